Clearing stage blessings also throws away any other blessing that happens to share a sequence number with one of them, so a character can lose a buff that has nothing to do with the stage. Only the stage blessings themselves should go; everything else must stay in the list.

DelStageBless asks GetStageBless for the stage blessings and then walks _blessList backwards, dropping every entry whose _BuffSeq equals that of any stage blessing. The sequence stands in for identity, although the method already holds the very entries it wants gone. When an unrelated blessing carries the same sequence, it is dropped along with the stage one. The summary above the method even states this as the behaviour. I do not know how often sequences collide in practice, and whether the server keeps them unique across kinds still has to be checked, but ending a stage should not depend on that.

Take a list holding A with code 6501 and sequence 7, B with code 1200 and sequence 7, and C with code 1200 and sequence 8, where only A is a stage blessing. Today C survives, B goes because its 7 matches A, and A goes, so only C is left. With the new check B is not among the stage blessings, so B and C both stay and only A is removed.

The getters return new lists that hold the same BlessInfo objects, so asking whether stageBlessList contains the current entry is enough, and the inner loop with its break is no longer needed. Contains relies on default equality, which is object identity as long as BlessInfo does not override Equals; it probably does not, but that is worth confirming. Testing the buff code again inside DelStageBless would also work, but it would repeat the rule for what a stage blessing is, and the two copies could drift apart. The backward scan stays, since RemoveAt still shifts later entries. If the same object sits in the list twice, both occurrences still go, and with no stage blessings nothing is removed.

BlessManager calls DelStageBless without arguments, so nothing changes for it except which entries survive. The header comment says that entries are matched and removed by _BuffSeq, which no longer holds for stage removal, so it has to be narrowed to battle updates and deletions. A test should pin down the shared-sequence case above, checking that B survives and A does not, along with two stage blessings next to each other, so that the backward scan is covered too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a character's list of blessings and hands out filtered views of it for cash, stage and
- * battle use. Entries are matched and removed by _BuffSeq. Battle updates copy server values into
+ * battle use. Battle updates and deletions match entries by _BuffSeq, while stage removal takes out
+ * only the stage blessings themselves. Battle updates copy server values into
  * matching entries or append new ones. The getters return new lists that hold the same BlessInfo
  * objects, so editing an entry through them edits this list too.
  */
@@ -179,23 +180,18 @@
 	}
 	
 	/// <summary>
-	/// Removal goes by _BuffSeq, so any entry sharing a sequence with a stage blessing goes too.
-	/// Scanning backwards keeps RemoveAt from shifting entries not yet visited, and the break stops
-	/// after the entry at count1 is gone.
+	/// Removes the stage blessings themselves. Another entry that only shares a _BuffSeq with one of
+	/// them stays. Scanning backwards keeps RemoveAt from shifting entries not yet visited.
 	/// </summary>
 	public void DelStageBless ()
 	{
 		List<BlessInfo> stageBlessList = GetStageBless ();
 		
-		for (int count1 = _blessList.Count - 1; count1 >= 0; count1--)
-		{
-			for (int count2 = 0; count2 < stageBlessList.Count; count2++)
-			{
-				if (_blessList [count1]._BuffSeq == stageBlessList [count2]._BuffSeq)
-				{
-					_blessList.RemoveAt (count1);
-					break;
-				}
+		for (int count = _blessList.Count - 1; count >= 0; count--)
+		{
+			if (stageBlessList.Contains (_blessList [count]))
+			{
+				_blessList.RemoveAt (count);
 			}
 		}
 	}
